The two static translate methods that pick a wrapper for a property set or property template definition use a full type switch for one or two special cases. Make each read as a short choice with an obvious general fallback. Which wrapper callers get, including for null, must stay the same.

Both translate methods answer a small question: does this definition have a wrapper of its own, or does it get the general one? Today each asks it through a switch on the runtime type, with case labels, a default label and an extra level of nesting. In the template method that machinery surrounds a single special case, so the switch is really an if statement in disguise. In the property set method there are two special cases, and the fallback, which is what the comment above it mostly describes, sits under a default label as though it were one more case.

I want each special case to be an if with an is pattern that returns at once, and the general wrapper to be the plain last return. A switch expression would also be compact, but it needs a newer language version than the type patterns already used here, and I would have to check what the project compiles with. The is pattern belongs to the same language level as the present case patterns, so it carries no such risk. A lookup from type to constructor would be heavier than the problem, and would miss subclasses that a type pattern matches.

The order of the tests has to stay: IfcPropertySet first, then IfcElementQuantity. An IfcElementQuantity passed in gives a GH_IFCElementQuantity under the switch, and it gives the same under the ifs, because the first test fails and the second matches. A null argument reaches default today and yields a GH_IFCPropertySetDefinition built from null; an is pattern does not match null either, so it falls through to the last return with the same result. The comment about null matching no type pattern therefore stays true as written.

Signatures and return types do not move, so callers that convert whole lists through GH_IFCPropertySetDefinition.translate need nothing. A test should pin the exact runtime type of the wrapper for a property set, an element quantity, some other set definition and null, and for the template method an IfcPropertySetTemplate, another template definition and null.

@@ -38,15 +38,11 @@
 			// definition, and a null argument (which matches no type pattern), comes back as a
 			// plain GH_IFCPropertySetDefinition. Window lining and panel wrappers are not produced
 			// here.
-			switch (a)
-			{
-				case IfcPropertySet b:
-					return new GH_IFCPropertySet(b);
-				case IfcElementQuantity c:
-					return new GH_IFCElementQuantity(c);
-				default:
-					return new GH_IFCPropertySetDefinition(a);
-			}
+			if (a is IfcPropertySet b)
+				return new GH_IFCPropertySet(b);
+			if (a is IfcElementQuantity c)
+				return new GH_IFCElementQuantity(c);
+			return new GH_IFCPropertySetDefinition(a);
 		}
     }
 
@@ -83,13 +79,9 @@
 		{
 			// Only IfcPropertySetTemplate is specialised; every other template definition gets the
 			// general wrapper.
-			switch (a)
-			{
-				case IfcPropertySetTemplate b:
-					return new GH_IFCPropertySetTemplate(b);
-				default:
-					return new GH_IFCPropertyTemplateDefinition(a);
-			}
+			if (a is IfcPropertySetTemplate b)
+				return new GH_IFCPropertySetTemplate(b);
+			return new GH_IFCPropertyTemplateDefinition(a);
 		}
 	}
 
